When the root page sends a user with a profile to the dashboard, the launch target requested in the navigation parameters is handled unreliably. If the parameters arrive while GoNext is still waiting for them, the target is ignored. If the page disappears while GoNext is still running, the dashboard is correctly skipped, but the target is still pushed, or all modal pages are closed, on whatever page is now showing. The target is also never cleared, so every later appearance of the root page opens it again. A requested page should open once, only together with the dashboard.

GoNext receives the requested page as its navTarget argument. DoOnAppStateChanged passes InitialNavigationTarget, which OnNavigationStarted fills when the navigation parameter is a Type. The dashboard branch then calls GoToDestination for the dashboard. After that it either pushes navTarget or closes all modal pages. The launch target has three problems, and they all come from how the branch uses that argument and the property behind it.

The first problem is timing. GoNext polls for the navigation parameters: while InitialNavigationTarget is null, parametersProcessed is false and waitCount is below 10, it waits 100 ms. The wait exists because the parameters can arrive after GoNext has started. But navTarget was read by the caller before the wait began, and nothing reads it again afterwards. Suppose GoNext is called while InitialNavigationTarget is still null, and OnNavigationStarted stores a target type T during the second delay. The loop stops, but navTarget is still null. A user with a profile then lands on the dashboard with modal pages closed, and T is never opened. The wait does its job, and then its result is thrown away.

The second problem is the guard. GoToDestination checks and sets navigatedAway under navigateLock and returns silently when the flag is already set. OnPageDisappearing sets that flag, according to the field's own documentation. GoNext awaits after taking its lock: the polling delay, and more awaits further on. So the page can disappear in the middle of a run. The dashboard call is then rightly dropped, yet the next lines run anyway. NavigateTo pushes the target, or CloseAllModalPages runs, on whatever is in front of the user at that point. The existing comment even says the push is not covered by the navatedAway guard. Closing modal pages the user has just opened is the worse of the two results.

The third problem is that InitialNavigationTarget is never cleared. Once OnNavigationStarted has stored T, every later appearance of the root page calls GoNext(T). The no-internet landing page navigates back to RootPageViewModel without parameters, and a resume also passes through OnPageAppearing. Each time, a user with a profile gets the dashboard with T pushed on top, although T was a one-time request that has already been served.

For the timing problem, I let GoNext pick up the target again after the polling loop, and only when the caller gave none. An explicit argument still wins. A null argument now means "whatever the parameters turned out to be". I considered having GoNext ignore its argument and always read the property. But GoNext is public, and a caller elsewhere, probably the page's code-behind once the animation finishes, may rely on passing the target explicitly. Keeping the argument first respects that.

For the guard problem, GoToDestination should report whether this call actually navigated. It now returns true in the branch that performs a navigation, including the fallback to LandingNoInternetViewModel, and false when the flag was already set. The dashboard branch makes the push, or the closing of modal pages, depend on that result. I chose this over checking navigatedAway again right after the call. That flag is written from OnPageDisappearing outside navigateLock, so a second unlocked read could race in the same way. The return value comes from inside the lock that made the decision. The welcome and fatal-error calls can ignore the result; a discarded bool return is legal C#, so they stay as they are.

For the clearing problem, the target is reset to null right after it has been pushed. This happens only when InitialNavigationTarget is still the same type as navTarget. If a caller passed a different, explicit target, the pending parameter target is not wiped by a request it had nothing to do with. I clear only after a real push, not when the user goes to the welcome flow or when the run was dropped. Otherwise a target requested before the page disappeared would be lost without ever being shown. parametersProcessed stays true after the clearing. So on the next appearance the polling loop ends at once, and navTarget stays null. The user gets the plain dashboard with modal pages closed, which is what an appearance without a request already means.

The examples show the difference. Start with the timing case above: T arrives during the wait. Today GoNext(null) ends with the dashboard and closed modals. Afterwards navTarget becomes T after the loop, and the user gets the dashboard with T on top. Next, take T delivered before GoNext runs, and a second appearance after returning from the no-internet page. Today both appearances push T. Afterwards the first pushes T and clears it, and the second calls GoNext(null), closes modal pages and stays on the dashboard. Last, take a run whose page disappears during the delay. Today it skips the dashboard but still pushes T. Afterwards GoToDestination returns false and nothing further happens.

The navigatedAway documentation gains a sentence about the follow-up pushes. The parametersProcessed documentation now explains that GoNext reads the target after the wait. The InitialNavigationTarget property gets a summary saying it is cleared once served. The comment in DoOnAppStateChanged no longer suggests that the value passed there is final. The old remark that the push escapes the guard is dropped, because it stops being true. The type's public surface stays the same: InitialNavigationTarget keeps its getter and setter, and GoNext keeps its signature. The navigation callers elsewhere only navigate to or remove the page by type, so they are unaffected.

Tests should fake the navigation service and the app state manager. The first test calls GoNext(null) and sets InitialNavigationTarget to T during the wait, then checks that T is pushed after the dashboard. The second test calls OnPageDisappearing before the polling ends and checks that neither NavigateTo for T nor CloseAllModalPages is called. The third test runs two appearances with a target set once and checks that T is pushed only on the first. A fourth test passes an explicit type different from InitialNavigationTarget and checks that the property keeps its value.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Set by the first GoToDestination call and on disappearing; while true, GoNext and
-        /// GoToDestination do nothing until OnPageAppearing resets it.
+        /// GoToDestination do nothing until OnPageAppearing resets it. GoNext also skips the
+        /// target push and the closing of modal pages when GoToDestination did not navigate.
         /// </summary>
         private bool navigatedAway;
         /// <summary>
@@ -39,7 +40,7 @@
         private readonly object navigateLock = new object();
         /// <summary>
         /// True once OnNavigationStarted has run; lets GoNext stop waiting even when no target Type
-        /// was passed.
+        /// was passed. GoNext reads InitialNavigationTarget again after that wait.
         /// </summary>
         private bool parametersProcessed;
         /// <summary>
@@ -57,6 +58,10 @@
         /// appear and disappear.
         /// </summary>
         private IAppStateManager appStateManager => IoCRegistry.Locate<IAppStateManager>();
+        /// <summary>
+        /// Page requested through the navigation parameters. It is cleared once GoNext has pushed it
+        /// on top of the dashboard, so a later appearance of this page does not open it again.
+        /// </summary>
         public Type InitialNavigationTarget { get; set; }
         /// <summary>
         /// While false, GoNext returns at once without locking, so a state change that arrives
@@ -159,8 +164,8 @@
                 case AppStateManagerState.Initialized:
                 case AppStateManagerState.Started:
                 case AppStateManagerState.Paused:
-                    // Not awaited; the continuation logs exceptions. The target recorded from the
-                    // navigation parameters is passed on.
+                    // Not awaited; the continuation logs exceptions. The target recorded so far is
+                    // passed on; GoNext looks again once the navigation parameters are processed.
                     GoNext(InitialNavigationTarget).ContinueWithExceptionLogging("Error processing app state change");
                     break;
                     
@@ -205,6 +210,13 @@
                 {
                     await Task.Delay(100);
                     waitCount += 1;
+                }
+
+                // The caller read the target before the wait; pick it up if the parameters arrived
+                // during the wait. An explicitly passed target is kept.
+                if (navTarget == null)
+                {
+                    navTarget = InitialNavigationTarget;
                 }
 
                 // The state is read again rather than reusing the one that triggered the call,
@@ -257,18 +269,26 @@
                     else
                     {
                         // The dashboard is set first; a requested target is pushed on top of it,
-                        // and otherwise open modal pages are closed.
-                        GoToDestination(navigationService.GetKey<DashboardHomeViewModel>());
-
-                        if (navTarget != null)
+                        // and otherwise open modal pages are closed. Both happen only when this run
+                        // actually navigated to the dashboard, so a run that finished after the page
+                        // disappeared changes nothing.
+                        if (GoToDestination(navigationService.GetKey<DashboardHomeViewModel>()))
                         {
-                            // This push does not go through GoToDestination, so the navigatedAway
-                            // guard does not apply to it.
-                            navigationService.NavigateTo(navigationService.GetKey(navTarget));
-                        }
-                        else
-                        {
-                            navigationService.CloseAllModalPages();
+                            if (navTarget != null)
+                            {
+                                navigationService.NavigateTo(navigationService.GetKey(navTarget));
+
+                                // The request is served; forget it so the next appearance lands on
+                                // the dashboard alone.
+                                if (InitialNavigationTarget == navTarget)
+                                {
+                                    InitialNavigationTarget = null;
+                                }
+                            }
+                            else
+                            {
+                                navigationService.CloseAllModalPages();
+                            }
                         }
                     }
                 }
@@ -294,15 +314,16 @@
 
         /// <summary>
         /// Only the first call per appearance navigates: the flag is checked and set under
-        /// navigateLock, so later calls return silently.
-        /// </summary>
-        private void GoToDestination(string pageKey, bool internetRequired = false, object parameter = null)
+        /// navigateLock, so later calls return silently. Returns true only for the call that
+        /// navigated, so callers can tie follow-up navigation to it.
+        /// </summary>
+        private bool GoToDestination(string pageKey, bool internetRequired = false, object parameter = null)
         {
             lock(navigateLock)
             {
                 if(navigatedAway)
                 {
-                    return;
+                    return false;
                 }
                 navigatedAway = true;
 
@@ -316,6 +337,7 @@
                 {
                     navigationService.NavigateTo(pageKey, parameter);
                 }
+                return true;
             }
         }
 
